The command reader for standard input fails hard on small typing mistakes. A line such as "wait" with no number, "swipe left" or "java" with no method name throws an exception out of Run, which ends the whole session. Extra words are silently ignored. There is also no way to ask which commands exist.

Wanted: a known command given the wrong number of words prints its usage and is skipped. A number that is not a finite number is reported and does nothing. A new "help" command lists every command's usage. Valid lines behave exactly as today.

Run splits the line on spaces, drops empty words and switches on the first word. The "wait" and "swipe" cases read words[1] with float.Parse and no check. "java" reads words[1] and only guards the optional third word. So "wait" on its own throws IndexOutOfRangeException, and "wait soon" throws FormatException. Nothing in Run catches either one, so the exception leaves Run and probably ends the read loop and the program with it. For a console meant to drive a game by hand or from a script, one typo should not throw away the session and the game state built up so far.

The opposite mistake goes unnoticed. "show now" or "back back" run as if the extra words were not there, and "java onShowMsg 3 1" quietly drops the 1. That hides a mistake instead of pointing at it.

I want each command to declare how many words it takes after its name and what its usage looks like. Run checks this before it dispatches. A small static table of tuples holding name, min, max and usage, kept in the order the commands appear in the switch, does the job. The same table then drives a "help" command, so the usage strings are written once.

I could turn the switch into a table of delegates, one handler method per command. That would mean moving every case body out of the switch and rewriting most of Run. The switch bodies are fine as they are. The only thing missing is a check in front of them. So I keep the switch and add the check ahead of it.

The check sits right after the split. I take the first word once into a local, look it up in the table with FirstOrDefault, and test the arity only when a row was found. For a blank line the name is null and no row has a null name, so the lookup yields the default tuple with a null name and the check is skipped. The switch then reaches its null case as before. For an unknown word the lookup also misses, so the default case still prints "unknown command: " followed by the line, with the same text. The existing comment about blank lines stays true, so I leave it.

The arity bounds follow what each case reads today. "wait" and "swipe" take exactly one word. "sound", "back", "show" and the new "help" take none. "java" takes one or two, because it reads words[1] and, if present, words[2]. When the count falls outside the bounds, Run prints "usage: " followed by the usage string and returns without running a frame.

Numbers need their own handling, because the right count of words can still carry garbage. I add a TryNumber helper next to Show. It uses float.TryParse with the invariant culture and the styles float.Parse uses by default for that overload, NumberStyles.Float together with AllowThousands. That way every string accepted today is still accepted with the same value. On failure it prints "not a number: " followed by the word and returns false, and the case simply breaks.

TryNumber also rejects NaN and both infinities, because float parsing accepts their invariant spellings. Take "wait Infinity": infinity divided by FrameTime stays infinite, and Math.Round of it cast to int is not a value I want driving a frame loop. Depending on the runtime it could mean no frames or a loop that never ends. A finite negative value is left alone. "wait -1" rounds to -30, the loop condition i > 0 fails at once and no frame runs, which is harmless and matches today. "swipe -300" is a perfectly good leftward drag.

In "wait" the parse moves into an if that wraps the existing for loop, and the frame count is computed from the parsed value. In "swipe" a failed parse breaks before the touch is set, and the parsed value goes into the Vector2. The arithmetic is unchanged. seconds / FrameTime is the same float division as before, rounded through Math.Round. So "wait 2" still runs 60 frames and "wait 0.5" still runs 15. The out variables declared in these if conditions share the switch block's scope. I give them distinct names, seconds and dx, so they cannot clash.

"help" prints one line: "commands: " followed by the usages joined with " | ", the separator Show already uses for labels. It runs no frame, like "show" and "java". The header comment at the top of the file describes what the program does with its input, so it gains a sentence about mistyped lines and help. The table gets a doc comment saying it holds the arity and usage Run checks, in the order help lists them.

Two examples. Today "wait" alone throws out of Run. With the change it prints "usage: wait <seconds>" and the next line is read. Today "swipe left" throws FormatException. With the change it prints "not a number: left", no touch is set and no frame runs. A line like "java onShowMsg 3_1_1" has two words after the name, within the one-to-two bound, so it reaches SendMessage exactly as now. "java onAdClick 10" does too. Every other command the tests use passes one number or nothing, so all of them keep their current results.

One difference a caller can notice is the point of this work: extra words are now refused rather than ignored. "show now" prints "usage: show" instead of the state, and "java a b c" prints "usage: java <method> [argument]" instead of sending "a" with "b". I state this in the task so it is not a surprise.

A test should pin down several things: "wait" alone prints the wait usage and leaves the player where it was, "swipe left" prints the not-a-number line and moves nothing, "wait Infinity" returns without running frames, "help" lists all seven usages in table order, and a blank line and an unknown word behave exactly as before. Existing scripted runs should produce identical output. Exceptions that come from deeper down, such as a SendMessage target that throws, still propagate as they do today. Only malformed input lines are in scope here.

@@ -1,5 +1,6 @@
 // The engine's and the phone's part (Unity is not here): builds the game's two scenes in code as the
-// Unity scenes would hold them, then turns each line of standard input into frames and input.
+// Unity scenes would hold them, then turns each line of standard input into frames and input. A known
+// command with the wrong words prints its usage and is skipped, and "help" lists every command.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +23,20 @@
     /// partway through.
     /// </summary>
     static bool quit;
+    /// <summary>
+    /// Every command Run knows, in the order help lists them: how many words it takes after its
+    /// name at least and at most, and the usage printed when a line gives it too few or too many.
+    /// </summary>
+    static readonly (string name, int min, int max, string usage)[] Commands =
+    {
+        ("wait", 1, 1, "wait <seconds>"),
+        ("swipe", 1, 1, "swipe <dx>"),
+        ("sound", 0, 0, "sound"),
+        ("back", 0, 0, "back"),
+        ("java", 1, 2, "java <method> [argument]"),
+        ("show", 0, 0, "show"),
+        ("help", 0, 0, "help"),
+    };
 
     static void Main(string[] args)
     {
@@ -59,18 +74,30 @@
         // Empty words are dropped, so a blank line yields no words, FirstOrDefault gives null and
         // the null case ignores it.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        switch (words.FirstOrDefault())
+        string name = words.FirstOrDefault();
+        // A known command given too few or too many words only prints its usage, so that a mistyped
+        // line is skipped instead of ending the read loop with an exception.
+        (string name, int min, int max, string usage) command = Commands.FirstOrDefault(c => c.name == name);
+        if (command.name != null && (words.Length - 1 < command.min || words.Length - 1 > command.max))
+        {
+            Console.WriteLine("usage: " + command.usage);
+            return;
+        }
+        switch (name)
         {
             case "wait":
                 // Seconds become whole frames: "wait 0.5" gives 0.5 / (1/30) = 15 frames, and a
-                // quit during them ends the loop early.
-                for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime); i > 0 && !quit; i--)
-                    Engine.Frame(FrameTime);
+                // quit during them ends the loop early. A word that is no number runs no frame.
+                if (TryNumber(words[1], out float seconds))
+                    for (int i = (int)Math.Round(seconds / FrameTime); i > 0 && !quit; i--)
+                        Engine.Frame(FrameTime);
                 break;
             case "swipe":
                 // A horizontal drag of the given x delta that scripts can see for one frame only,
                 // since Engine.Frame empties the touches at its end.
-                Input.touches = new[] { new Touch { deltaPosition = new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), 0) } };
+                if (!TryNumber(words[1], out float dx))
+                    break;
+                Input.touches = new[] { new Touch { deltaPosition = new Vector2(dx, 0) } };
                 Engine.Frame(FrameTime);
                 break;
             case "sound":
@@ -89,6 +116,9 @@
                 break;
             case "show":
                 Show();
+                break;
+            case "help":
+                Console.WriteLine("commands: " + string.Join(" | ", Commands.Select(c => c.usage)));
                 break;
             case null:
                 break;
@@ -110,6 +140,17 @@
             Console.WriteLine("mam shown");
         Console.WriteLine("sound: " + Object.FindObjectOfType<AudioManager>().soundImg.sprite.name + ", music " + (AudioController.Instance.isPlayBGM ? "playing" : "paused"));
         Console.WriteLine("player: " + GameObject.Find("Player").transform.position);
+    }
+
+    // Reads a number the way float.Parse does with the invariant culture; anything else, or a
+    // value that is not finite, is reported and the command does nothing.
+    static bool TryNumber(string word, out float value)
+    {
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value))
+            return true;
+        Console.WriteLine("not a number: " + word);
+        return false;
     }
 
     static void BuildStart()
